The cogniti statistics are only available per role and cognit pair. The class says hosts and the page must not recompute success rate, latency, outcome rates or token totals, yet it offers no figure across all cogniti. Whoever wants one has to combine rows, and medians, 90th percentiles and rates do not combine correctly that way.

Please provide one overall set of the same figures over all counted calls, following exactly the per-cognit rules, late answers included. A window without counted calls must give zeros rather than fail. The per-cognit rows must stay exactly as they are.

The class comment makes a strong promise: this service is the only owner of the success-rate rule, and hosts and the page must call it for success rate, latency, outcome rates and token totals. What it delivers is narrower. BuildStats groups by role and cognit id, and every figure it computes lives inside that loop. There is no way to ask the service how the whole architecture did in the window, so the promise forces a caller either to go without that answer or to break the rule and compute it elsewhere.

Computing it elsewhere is also easy to get wrong. Suppose one cognit has three Ok calls taking 100, 200 and 300 ms, and another has two Error calls taking 1000 and 1100 ms. The present rows carry success rates of 1.0 and 0.0. Averaging those gives 0.5, while the true share is three out of five, 0.6. A careful caller can weight by call count and repair the rate, but that is exactly the recomputation the comment forbids.

Latency cannot be repaired at all. The first row's median is its middle sample, 200, and the second row's is one of its own two samples, 1000 or 1100. The middle of all five samples is 300, and no arithmetic on the two row medians gets there, because the rows no longer hold the samples. The same goes for the 90th percentile. An overall figure therefore has to start from the records, and the service is where the records meet the rules.

Token averages have a similar trap. The present code divides by the calls that report both counters, not by all calls. If the first cognit has two such calls with 100 and 300 prompt tokens, its average is 200; if the second has one with 800, its average is 800. The mean of the two rows is 500, but 1200 tokens over three reporting calls is 400. Weighting by total calls would be wrong in yet another way, so the denominator rule should not leave this class.

The cause is structural rather than a faulty formula. Sorting samples, counting outcomes and summing tokens are written directly in the body of the grouping loop, tied to one group's items. The simplest addition would be a second method with a copy of that arithmetic, but then two copies of the rule sit in the class that claims to hold the only one, and they can drift. I prefer to lift the arithmetic into one private method, Summarize, that takes a list of records and knows nothing of roles or ids.

BuildStats then keeps what is really its own: the grouping, the label choice, the row construction and the ordering. Each group's items go through Summarize, and the results are passed to CognitStatRow in the same positions as before. The new public BuildOverall hands Summarize every counted record at once. Both results come from the same lines, so a later change to a rate or a percentile reaches the rows and the overall figures together.

The late-answer filter needs the same treatment. Today the exclusion is a Where inside the foreach header. If BuildOverall forgot it, a miss and its late answer would both count and the overall denominator would be larger than the sum of the row call counts. I move the condition into CountedCalls and let both public methods start there. That also gives a handy invariant: the overall Calls equals the sum of Calls over the rows.

I considered returning a CognitStatRow for the overall figures, since it already carries the numbers. It also wants a role, a cognit id and a label, and none of those has an honest value for a sum across everything. A blank or made-up id could be taken for a real cognit by whatever displays the row. A separate CognitStatSummary record with only the figures avoids that, and it doubles as the return type of Summarize. I keep it beside the service because it describes exactly what the service computes.

The empty case is new. The existing comment argues that a group always holds at least one record, so the divisions are safe. That stays true for the rows but not for BuildOverall, which can be handed an empty window or one holding nothing but late answers. With zero calls, a double division by zero would quietly produce NaN rather than throw, which is worse to find on a page. The rate calculation therefore returns 0 when there are no calls, and the old comment shrinks to what still holds for groups.

Zero is not a perfect answer, because a success rate of 0 over no calls can be read as total failure. The existing averages already choose 0 when no call reports usage, with the count next to them to tell the difference, so I follow that and say in the documentation that Calls should be checked first. A nullable result would be the alternative, but it would introduce a second convention for the same situation in one class.

For latency on an empty list I rely on PercentileMs, which already turns a negative index from the shared percentile helper into 0 ms. That branch is there, most likely, precisely for an empty sample list, and the helper probably returns a negative index for a count of zero. The rows never exercise this path, so it is worth a check against the helper and a test of its own.

Nothing should change for existing callers. The pipe API server calls BuildStats and BuildRecentCalls, and both keep their signatures and results. Within BuildStats the samples are still sorted ascending and rounded through PercentileMs, each rate is still an outcome count cast to double and divided by the call count, and token sums still run as long. Nothing consumes the overall figures yet; putting them on the page or the pipe is a separate step.

Cost is not a concern. Summarize makes one pass per outcome and one sort, as the loop does now, and BuildOverall does the same over the full list once. I could fold the outcome counts into a single pass, but that would mix a rewrite of correct arithmetic into a change whose safety rests on the arithmetic staying the same. A small local function for the rate is enough to remove the five separately named counts.

Tests should pin three things. The five-call example should give overall Calls 5, a success rate of 0.6, an error rate of 0.4 and a prompt average of 400 with the usage described above, while the two rows keep their own values. Adding a LateAnswer record should alter neither result. An empty sequence and a sequence of only late answers should both give zero in every field, with no NaN, while BuildStats returns an empty list for them. For a single cognit, the overall figures should equal its row.

@@ -12,7 +12,8 @@
 /// is one call; <see cref="CognitCallOutcome.LateAnswer"/> records are
 /// excluded — the original miss is already counted as its own outcome.
 /// The host and the page MUST call this aggregation for success rate,
-/// latency, outcome rates and token totals instead of recomputing — so
+/// latency, outcome rates and token totals — per cognit or across all of
+/// them — instead of recomputing, so
 /// every host and every test uses one rule. Decoupled from the Desktop
 /// models.
 /// </summary>
@@ -33,49 +34,12 @@
     {
         var rows = new List<CognitStatRow>();
 
-        // LateAnswer records are dropped before grouping, so they never enter a denominator. Every
-        // group holds at least one record, so calls is never zero and the rate divisions below
-        // cannot divide by zero.
-        foreach (var group in records
-            .Where(r => r.Outcome != CognitCallOutcome.LateAnswer)
+        // Every group holds at least one record, so each row has at least one call.
+        foreach (var group in CountedCalls(records)
             .GroupBy(r => (r.Role, r.CognitId)))
         {
             var items = group.ToList();
-            var calls = items.Count;
-
-            // Samples are sorted once in ascending order and reused for both percentiles, because
-            // PercentileMs indexes straight into an ascending list.
-            var samples = items.Select(r => (double)r.DurationMs).ToList();
-            samples.Sort();
-            var medianMs = PercentileMs(samples, 0.50);
-            var p90Ms = PercentileMs(samples, 0.90);
-
-            var okCount = items.Count(r => r.Outcome == CognitCallOutcome.Ok);
-            var overBudgetCount = items.Count(
-                r => r.Outcome == CognitCallOutcome.OverBudget);
-            var fallbackCount = items.Count(
-                r => r.Outcome == CognitCallOutcome.ClaudeFallback);
-            var errorCount = items.Count(r => r.Outcome == CognitCallOutcome.Error);
-            var transportUnavailableCount = items.Count(
-                r => r.Outcome == CognitCallOutcome.TransportUnavailable);
-
-            // Token usage: a call without both counters is unknown and is
-            // never treated as zero.
-            var withUsage = items
-                .Where(r => r.PromptTokens.HasValue && r.CompletionTokens.HasValue)
-                .ToList();
-            // The averages divide by callsWithUsage, not by calls. For example, 4 calls where only
-            // 2 report prompt tokens of 100 and 300 average 200, not 100.
-            var callsWithUsage = withUsage.Count;
-            // Summing as long keeps totals over many calls from overflowing int.
-            var promptTokenTotal = withUsage.Sum(r => (long)r.PromptTokens.Value);
-            var completionTokenTotal = withUsage.Sum(r => (long)r.CompletionTokens.Value);
-            var averagePromptTokens = callsWithUsage == 0
-                ? 0d
-                : (double)promptTokenTotal / callsWithUsage;
-            var averageCompletionTokens = callsWithUsage == 0
-                ? 0d
-                : (double)completionTokenTotal / callsWithUsage;
+            var summary = Summarize(items);
 
             // The human-readable label is a display concern; the role+cognit
             // pair is what makes the row unique. The most recent non-blank
@@ -92,19 +56,19 @@
                 group.Key.Role,
                 group.Key.CognitId,
                 string.IsNullOrWhiteSpace(label) ? group.Key.CognitId : label,
-                calls,
-                medianMs,
-                p90Ms,
-                (double)okCount / calls,
-                (double)overBudgetCount / calls,
-                (double)fallbackCount / calls,
-                (double)errorCount / calls,
-                (double)transportUnavailableCount / calls,
-                callsWithUsage,
-                promptTokenTotal,
-                completionTokenTotal,
-                averagePromptTokens,
-                averageCompletionTokens));
+                summary.Calls,
+                summary.MedianMs,
+                summary.P90Ms,
+                summary.SuccessRate,
+                summary.OverBudgetRate,
+                summary.FallbackRate,
+                summary.ErrorRate,
+                summary.TransportUnavailableRate,
+                summary.CallsWithUsage,
+                summary.PromptTokenTotal,
+                summary.CompletionTokenTotal,
+                summary.AveragePromptTokens,
+                summary.AverageCompletionTokens));
         }
 
         // Most-called cogniti first.
@@ -113,6 +77,17 @@
             .ThenBy(r => r.Role, StringComparer.Ordinal)
             .ThenBy(r => r.CognitLabel, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Counts <paramref name="records"/> into one summary across every role
+    /// and cognit, by the same rules as <see cref="BuildStats"/>. Without any
+    /// counted call every figure is zero, so check <c>Calls</c> first.
+    /// </summary>
+    public static CognitStatSummary BuildOverall(
+        IEnumerable<CognitCallRecord> records)
+    {
+        return Summarize(CountedCalls(records).ToList());
     }
 
     /// <summary>
@@ -147,4 +122,74 @@
         var index = TokenUsageStatsService.GetPercentileIndex(sortedAscending.Count, percentile);
         return index < 0 ? 0L : (long)Math.Round(sortedAscending[index], MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>Drops LateAnswer records, so they never enter a denominator.</summary>
+    private static IEnumerable<CognitCallRecord> CountedCalls(
+        IEnumerable<CognitCallRecord> records)
+    {
+        return records.Where(r => r.Outcome != CognitCallOutcome.LateAnswer);
+    }
+
+    /// <summary>The one place that turns counted calls into figures.</summary>
+    private static CognitStatSummary Summarize(List<CognitCallRecord> items)
+    {
+        var calls = items.Count;
+
+        // Samples are sorted once in ascending order and reused for both percentiles, because
+        // PercentileMs indexes straight into an ascending list.
+        var samples = items.Select(r => (double)r.DurationMs).ToList();
+        samples.Sort();
+
+        // Token usage: a call without both counters is unknown and is
+        // never treated as zero.
+        var withUsage = items
+            .Where(r => r.PromptTokens.HasValue && r.CompletionTokens.HasValue)
+            .ToList();
+        var callsWithUsage = withUsage.Count;
+        // Summing as long keeps totals over many calls from overflowing int.
+        var promptTokenTotal = withUsage.Sum(r => (long)r.PromptTokens.Value);
+        var completionTokenTotal = withUsage.Sum(r => (long)r.CompletionTokens.Value);
+
+        double Rate(CognitCallOutcome outcome) =>
+            calls == 0 ? 0d : (double)items.Count(r => r.Outcome == outcome) / calls;
+
+        // The averages divide by callsWithUsage, not by calls. For example, 4 calls where only
+        // 2 report prompt tokens of 100 and 300 average 200, not 100.
+        double Average(long total) =>
+            callsWithUsage == 0 ? 0d : (double)total / callsWithUsage;
+
+        return new CognitStatSummary(
+            calls,
+            PercentileMs(samples, 0.50),
+            PercentileMs(samples, 0.90),
+            Rate(CognitCallOutcome.Ok),
+            Rate(CognitCallOutcome.OverBudget),
+            Rate(CognitCallOutcome.ClaudeFallback),
+            Rate(CognitCallOutcome.Error),
+            Rate(CognitCallOutcome.TransportUnavailable),
+            callsWithUsage,
+            promptTokenTotal,
+            completionTokenTotal,
+            Average(promptTokenTotal),
+            Average(completionTokenTotal));
+    }
 }
+
+/// <summary>
+/// The figures of one set of counted cognit calls. Rates are fractions from
+/// 0 to 1 of <c>Calls</c>; averages are per call in <c>CallsWithUsage</c>.
+/// </summary>
+public sealed record CognitStatSummary(
+    int Calls,
+    long MedianMs,
+    long P90Ms,
+    double SuccessRate,
+    double OverBudgetRate,
+    double FallbackRate,
+    double ErrorRate,
+    double TransportUnavailableRate,
+    int CallsWithUsage,
+    long PromptTokenTotal,
+    long CompletionTokenTotal,
+    double AveragePromptTokens,
+    double AverageCompletionTokens);
